Make the angle drawing readable at its vertex. Today the number is written starting right at the vertex point, where the handle and any arm running down or to the right cross it, and nothing on the chart shows which opening is being measured. Mark the measured opening with an arc between the arms, and keep the number clear of both arms and the vertex handle. The arc should behave like an arm for hovering, selecting and dragging the figure. The number must also match the drawn arms after a chart scale change, which it currently may not.

The figure draws two arms and then writes the angle with its text origin at the vertex, _x2 and _y2. That is the busiest pixel of the drawing: both arms meet there and the handle rectangle for the vertex is built around the same point. If DrawString takes the top left corner of the text, as it probably does, the number spreads right and down from the corner, so an arm heading that way runs straight through the digits.

The second gap is that nothing says what the number measures. CalcAngle takes the absolute value of a signed turn, so the result lies between 0 and 180 and always describes the smaller opening. A reader has to know that. An arc from one arm to the other states it without words, which is the usual convention for an angle.

The geometry is already at hand. Vector.AngleBetween returns signed degrees, and the sign is exactly what an arc needs: the direction of the first arm plus the signed turn gives the direction of the second. CalcAngle discards the sign because only the size goes into _angValue. I keep that stored value as it is and derive the start and turn from the pixel points when they are needed. That adds no data member, so saved drawings keep their shape, and drawings loaded from before this feature get their arc at the first render.

For the drawing itself I build the arc from short straight chords with context.DrawLine and the existing pen. The render context may well have an arc call, but I would have to check its angle convention and argument types, whereas the line call is already used here with the same pen and integer points. The cost is small: at the full radius of 40 a right angle is about 63 pixels long, so chords of at most 4 pixels give 16 segments. One drawback is that a dashed pen, if PenSettings offers one, probably looks solid on such short pieces. I accept that.

The radius must suit short arms too. I take 40 pixels or half of the shorter arm, whichever is smaller, so the arc never reaches an arm end. Below 12 pixels the arc would vanish under the vertex handle, so it is left out. This also covers the moment just after the vertex is placed, when the second arm may still have no length: the radius falls to 0 and no arc appears.

For the number I first think of the middle of the opening, just past the arc. That works for wide angles and fails for sharp ones, because a wedge of ten degrees has no room for five characters and both arms cut through them. Switching sides below some threshold would make the label jump while someone is steering the arm. The outer side of the vertex is better at every angle. The arms are never more than 90 degrees away from the bisector, so they stay on one side of the line through the vertex perpendicular to it, and a box pushed wholly to the other side cannot touch either arm.

Pushing the box far enough needs its size. I estimate it from the font size and the number of characters, with a generous allowance, instead of relying on a text measuring call whose signature I would have to confirm. The distance from the vertex to the box centre is the handle width, a gap of 4 pixels, and the box's half extents projected on the bisector. If the estimate is larger than the real text, the number sits slightly off centre, which does no harm.

A right angle shows the difference. Put the vertex at (200, 300) and the arm ends at (350, 300) and (200, 200). Today "90.0°" starts at (200, 300). With font size 10 the estimated box is 37.5 by 16, and with a handle 8 pixels wide the text origin becomes (159, 314). The box then ends just short of x = 197, left of the vertical arm, and starts 14 pixels below the horizontal one. The arc sweeps from the right arm up to the vertical arm at radius 40.

Once the arc is visible, people will point at it, so the hit test has to know about it. On the same figure the cursor at (228, 272) lies on the middle of the arc. At present its two distances along the first arm exceed the arm's length by almost 15 and those along the second by almost 17, far over the tolerance of 1, so nothing is hit. With the arc considered, the cursor is 39.6 pixels from the vertex, within 4 of the radius, and its turn of 45 degrees lies inside the 90 of the opening, so it counts as Selection.Line.

Reusing Selection.Line is deliberate. An arc has no end of its own to drag, so the sensible meaning of grabbing it is moving the whole figure, and that is already what a Line drag does in ProcessMouseMove. A new enum member would need its own drag case and cursor case with identical bodies, and Selection is a public enum besides. The arc test sits next to the arm test, after the handles, so a handle near the arc still wins. The comments that speak of hitting a handle or an arm need to include the arc.

The early exits in OnRender need attention as well. They skip drawing when all three points lie beyond the same edge, which holds for straight arms because they stay between their points. An arc can bulge past them. Take the vertex at (-5, 300) with ends at (-1, 200) and (-1, 400): every x is negative, so today nothing is drawn, yet the arc would reach to about x = 35. The label can likewise stand on the visible side of an edge the points have crossed.

Only the vertex carries these marks, so only its comparison gets a margin: the larger of the arc radius and the farthest the label can extend. The arm ends keep their plain comparisons against the same borders. In the example the margin is well above 40, the vertex no longer counts as out of view, and the visible bulge is drawn. The price is that a figure slightly off the edge is sometimes rendered with nothing to see, which is cheap.

The arc also exposes a stale number. When OnChartAttached finds a different scale, it rebuilds the pixel rows and both y offsets but leaves _angValue alone, although the x offsets stay the same. An arm that was 100 across and 100 up measures 45.0 against a horizontal first arm; if its new row is only 50 up, the drawn angle is 26.6 while the label still says 45.0. An arc that follows the drawn arms would sit beside a number contradicting it, so CalcAngle has to run once the new rows are known.

Creation through new Angle(this.Core) and the known type registration on the base class need nothing new, since the constructor and the stored members keep their form. Tests should pin the turn for both orders of the arms, so the arc stays in the smaller opening whichever side the second arm is on. They should also check that a point at arc distance on the far side of the vertex misses, that an arm under 24 pixels yields no arc, that the label box stays clear of both arms at 0, 90 and 180 degrees, and that the value follows the rows after a scale change.

@@ -1,9 +1,10 @@
 /*
  * Draws a three-point angle on a chart: the vertex is anchored to a bar and price, the two arm
- * ends are kept as pixel offsets from it, and the label shows the angle between the arms. As
- * Clicks counts up, the first left click fixes the vertex with the first arm 150 pixels to its
- * right, mouse moves steer the second arm, and the second click fixes it. Afterwards a press on a
- * handle or arm sets _currSelection, moves drag that point or the whole figure, and release clears
+ * ends are kept as pixel offsets from it, an arc marks the angle between the arms, and the label
+ * gives its size on the outer side of the vertex. As Clicks counts up, the first left click fixes
+ * the vertex with the first arm 150 pixels to its right, mouse moves steer the second arm, and the
+ * second click fixes it. Afterwards a press on a handle, an arm or the arc sets _currSelection,
+ * moves drag that point or the whole figure, and release clears
  * it. OnRender rebuilds the points from the anchor and caches the handle rectangles the hit test
  * reads.
  */
@@ -44,6 +45,20 @@
   /// cursor may be than the arm itself.
   /// </summary>
   private const double _disperation = 1;
+
+  /// <summary>
+  /// Arc sizes in pixels: the usual radius, the radius below which there is no arc, the longest
+  /// chord it is drawn with, and how far off the arc the cursor may be and still hit it.
+  /// </summary>
+  private const int _arcRadius = 40;
+  private const int _minArcRadius = 12;
+  private const int _arcChord = 4;
+  private const int _arcTolerance = 4;
+
+  /// <summary>
+  /// Pixels left free between the vertex handle and the label.
+  /// </summary>
+  private const int _labelGap = 4;
 
   /// <summary>
   /// What the current press grabbed; set in ProcessMouseDown, read by ProcessMouseMove while
@@ -351,8 +366,8 @@
 
   /// <summary>
   /// Only left presses count, and while placing each is consumed. Once placed, the press is kept;
-  /// if the figure is selected and the press hits a handle or an arm, the grabbed part and the
-  /// starting candle and value for a Line drag are recorded.
+  /// if the figure is selected and the press hits a handle, an arm or the arc, the grabbed part and
+  /// the starting candle and value for a Line drag are recorded.
   /// </summary>
   public override bool ProcessMouseDown(RenderControlMouseEventArgs e)
   {
@@ -433,7 +448,8 @@
   /// <summary>
   /// Pixel points are rebuilt from the anchor and offsets on every render, so scrolling or zooming
   /// moves the figure with its bar and price while the arms keep their pixel length. Drawing is
-  /// skipped when all three points lie beyond the same edge.
+  /// skipped when all three points lie beyond the same edge and the vertex is so far out that
+  /// neither the arc nor the label can reach back into view.
   /// </summary>
   protected override void OnRender(RenderContext context)
   {
@@ -457,34 +473,32 @@
     var rightPanelBorder = GetChartCoordinates().RightBottom.X;
     var bottomPanelBorder = GetChartCoordinates().ChartArea.Height;
 
-    if(_x1 > rightPanelBorder)
-    {
-      if(_x2 > rightPanelBorder && _x3 > rightPanelBorder)
-      {
-        return;
-      }
-    }
-
-    if(_y1 > bottomPanelBorder && _y2 > bottomPanelBorder && _y3 > bottomPanelBorder)
+    var reach = GetMarkReach();
+
+    if(_x1 > rightPanelBorder && _x3 > rightPanelBorder && _x2 - reach > rightPanelBorder)
     {
       return;
     }
-    if(_x1 < 0 && _x2 < 0 && _x3 < 0)
+    if(_y1 > bottomPanelBorder && _y3 > bottomPanelBorder && _y2 - reach > bottomPanelBorder)
     {
       return;
     }
-    if(_y1 < 0 && _y2 < 0 && _y3 < 0)
+    if(_x1 < 0 && _x3 < 0 && _x2 + reach < 0)
     {
       return;
     }
+    if(_y1 < 0 && _y3 < 0 && _y2 + reach < 0)
+    {
+      return;
+    }
     DrawLine(context, rightPanelBorder, bottomPanelBorder);
 
     DrawMarker(context, rightPanelBorder, bottomPanelBorder);
   }
 
   /// <summary>
-  /// Hand while placing or hovering, SizeAll over an arm and Cross over a handle of a selected
-  /// figure.
+  /// Hand while placing or hovering, SizeAll over an arm or the arc and Cross over a handle of a
+  /// selected figure.
   /// </summary>
   public override StdCursor GetCursor(RenderControlMouseEventArgs e)
   {
@@ -537,8 +551,8 @@
   }
 
   /// <summary>
-  /// Draws both arms, refreshes the handle rectangles the hit test uses, and writes the angle with
-  /// one decimal at the vertex, such as 45.0°.
+  /// Draws both arms and the arc between them, refreshes the handle rectangles the hit test uses,
+  /// and writes the angle with one decimal, such as 45.0°, on the outer side of the vertex.
   /// </summary>
   private void DrawLine(RenderContext context, int rightPanelBorder, int bottomPanelBorder)
   {
@@ -555,7 +569,11 @@
     _secondRectArea = GetHandleRect(_x2, _y2);
     _thirdRectArea = GetHandleRect(_x3, _y3);
 
-    context.DrawString($"{_angValue:F1}°", Font.RenderObject, _color, _x2, _y2);
+    DrawArc(context);
+
+    var text = GetLabelText();
+    var location = GetLabelLocation(text);
+    context.DrawString(text, Font.RenderObject, _color, location.X, location.Y);
   }
 
   /// <summary>
@@ -565,16 +583,117 @@
   /// </summary>
   private void CalcAngle()
   {
-    Vector vector1 = new(_x1 - _x2, _y1 - _y2);
-    Vector vector2 = new(_x3 - _x2, _y3 - _y2);
-
-    _angValue = Math.Abs(Vector.AngleBetween(vector1, vector2));
+    _angValue = Math.Abs(Vector.AngleBetween(FirstArm, SecondArm));
+  }
+
+  private Vector FirstArm => new(_x1 - _x2, _y1 - _y2);
+
+  private Vector SecondArm => new(_x3 - _x2, _y3 - _y2);
+
+  /// <summary>
+  /// Returns the arc radius in pixels, at most half the shorter arm, or 0 when the arms are too
+  /// short for an arc. In radians, start is the direction of the first arm and sweep the signed
+  /// turn from there to the second arm.
+  /// </summary>
+  private double GetArc(out double start, out double sweep)
+  {
+    start = Math.Atan2(FirstArm.Y, FirstArm.X);
+    sweep = Vector.AngleBetween(FirstArm, SecondArm) * Math.PI / 180;
+
+    var radius = Math.Min(_arcRadius, Math.Min(FirstArm.Length, SecondArm.Length) / 2);
+    return radius < _minArcRadius ? 0 : radius;
+  }
+
+  /// <summary>
+  /// Draws the arc as a chain of short chords from the first arm to the second.
+  /// </summary>
+  private void DrawArc(RenderContext context)
+  {
+    var radius = GetArc(out var start, out var sweep);
+    if(radius == 0)
+    {
+      return;
+    }
+
+    var steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) * radius / _arcChord));
+    var lastX = (int)Math.Round(_x2 + radius * Math.Cos(start));
+    var lastY = (int)Math.Round(_y2 + radius * Math.Sin(start));
+    for(var i = 1; i <= steps; i++)
+    {
+      var direction = start + sweep * i / steps;
+      var x = (int)Math.Round(_x2 + radius * Math.Cos(direction));
+      var y = (int)Math.Round(_y2 + radius * Math.Sin(direction));
+      context.DrawLine(Pen.RenderObject, lastX, lastY, x, y);
+      lastX = x;
+      lastY = y;
+    }
+  }
+
+  /// <summary>
+  /// True when the location is about one radius away from the vertex and lies between the arms.
+  /// </summary>
+  private bool IsOnArc(Point loc)
+  {
+    var radius = GetArc(out _, out var sweep);
+    Vector cursor = new(loc.X - _x2, loc.Y - _y2);
+    if(radius == 0 || Math.Abs(cursor.Length - radius) > _arcTolerance)
+    {
+      return false;
+    }
+
+    var turn = Vector.AngleBetween(FirstArm, cursor) * Math.PI / 180;
+    return turn * sweep >= 0 && Math.Abs(turn) <= Math.Abs(sweep);
+  }
+
+  private string GetLabelText()
+  {
+    return $"{_angValue:F1}°";
+  }
+
+  /// <summary>
+  /// Generous estimate of the label box from the font size and the number of characters.
+  /// </summary>
+  private SizeF GetLabelSize(string text)
+  {
+    var fontSize = (float)Font.Size;
+    return new SizeF(text.Length * fontSize * 0.75f, fontSize * 1.6f);
+  }
+
+  private int GetLabelOffset()
+  {
+    return GetHandleRect(_x2, _y2).Width + _labelGap;
+  }
+
+  /// <summary>
+  /// Top left corner of the label. The box is pushed out along the bisector, away from the opening;
+  /// the arms are at most 90 degrees off the bisector, so neither can cross it at any angle.
+  /// </summary>
+  private Point GetLabelLocation(string text)
+  {
+    GetArc(out var start, out var sweep);
+    var size = GetLabelSize(text);
+    var dirX = -Math.Cos(start + sweep / 2);
+    var dirY = -Math.Sin(start + sweep / 2);
+    var distance = GetLabelOffset() + (Math.Abs(dirX) * size.Width + Math.Abs(dirY) * size.Height) / 2;
+
+    return new Point(
+      (int)Math.Round(_x2 + dirX * distance - size.Width / 2),
+      (int)Math.Round(_y2 + dirY * distance - size.Height / 2));
+  }
+
+  /// <summary>
+  /// Upper bound, in pixels, of how far the arc and the label extend from the vertex.
+  /// </summary>
+  private double GetMarkReach()
+  {
+    var size = GetLabelSize(GetLabelText());
+    return Math.Max(_arcRadius, GetLabelOffset() + size.Width + size.Height);
   }
 
   /// <summary>
   /// Returns what the location hits: nothing outside the chart area, else the first, second or
-  /// third handle in that order, so overlapping handles go to the earlier one, else an arm, else
-  /// nothing.
+  /// third handle in that order, so overlapping handles go to the earlier one, else an arm or the
+  /// arc, both reported as Line, else nothing.
   /// </summary>
   private Selection GetCurrSelection(Point loc)
   {
@@ -616,7 +735,8 @@
     // an arm from (0, 0) to (100, 0), the cursor at (50, 3) gives 50.09 + 50.09, off by 0.18, a
     // hit; at (50, 10) it is off by 1.98, a miss.
     if(Math.Abs(distTotal - (dist1 + dist2)) < _disperation ||
-       Math.Abs(dist3 - (dist4 + dist5)) < _disperation)
+       Math.Abs(dist3 - (dist4 + dist5)) < _disperation ||
+       IsOnArc(loc))
     {
       return Selection.Line;
     }
@@ -634,8 +754,8 @@
   }
 
   /// <summary>
-  /// Returns -2 while the figure is being placed and -1 when a selected figure is hit on a handle
-  /// or an arm; otherwise the base distance.
+  /// Returns -2 while the figure is being placed and -1 when a selected figure is hit on a handle,
+  /// an arm or the arc; otherwise the base distance.
   /// </summary>
   public override double GetHitDistance(Point loc)
   {
@@ -658,7 +778,8 @@
   /// <summary>
   /// Position is found again from the saved bar time. When Panel is null and the scale changed, the
   /// three prices are multiplied by old over new scale before the pixel rows and y offsets are
-  /// rebuilt; a scale going from 4 to 2 doubles each price. The x offsets are left as they are.
+  /// rebuilt; a scale going from 4 to 2 doubles each price. The x offsets are left as they are, and
+  /// the angle is computed again from the new rows.
   /// </summary>
   public override void OnChartAttached(ChartViewModel chart)
   {
@@ -677,6 +798,7 @@
         _y3 = GetChartCoordinates().GetYByValue((int)_y3Price, false);
         _y1diff = _y1 - _y2;
         _y3diff = _y3 - _y2;
+        CalcAngle();
         _lastScale = GetChartParameters().ChartScale;
       }
     }
